In the path mapping dialog there is no way to correct the from side of an existing pair. Changing the from path of a selected row and pressing Set leaves the old row in place and adds a second one, so the outdated path stays in the mapping unless the user remembers to remove it. Set should change the selected row, both sides included. If that collides with another row's from path, the user should be asked before that other pair is lost. Adding pairs must stay possible, with an obvious way to start a fresh one while a row is selected.

The trouble sits in the Set handler. Once both sides have passed validation, it walks all rows looking for one whose from text equals the from box. If it finds one, it overwrites that row's to side and returns; otherwise it appends a new row. The selection plays no part in that decision. The from path serves as the identity of the pair, and the row the user is working on is never consulted.

That is fine when only the to side changes, because the from text still matches the selected row. It goes wrong as soon as the from side is edited. Take a single selected row mapping `C:\work` to `$/proj`, and suppose the user corrects the from box to `D:\work` and presses Set. No row matches, so a second row appears and the list holds both `C:\work` and `D:\work`, each pointing at `$/proj`. The correction has become an addition.

The leftover matters beyond the dialog. The version control provider takes the result of `EditMapping` as a `StringHash`, so a stale from path probably travels on as a live mapping. The user can delete the old row by hand, but nothing tells them to, and with a long list the extra entry at the bottom is easy to overlook.

The rule I want is simple: when a row is selected, Set writes the pair into that row, from side and to side alike. With the same example, the one row becomes `D:\work` to `$/proj` and no second row appears. This also covers a change of case only. Because the comparison is an exact `==`, turning `C:\Work` into `C:\work` currently makes two rows; writing into the selected row leaves one.

With no row selected, the present behaviour is the right one and I keep it. A pair whose from path is already listed replaces the to side of that row, without a question, and any other pair is appended at the end. I deliberately do not select a freshly appended row. If I did, typing the next pair and pressing Set would overwrite the one just added, which would break the natural way of entering several pairs in succession.

Giving the selection this meaning creates a new need. Today a user can add a pair while a row is selected, simply by typing another from path. After the change that same action alters the selected row, so there has to be a plain way to begin a new pair. I add a New button that clears the selection, empties both boxes and puts the focus in the from box. Set then takes the path for no selection.

I considered leaving Set alone and adding a separate button for renaming the selected pair. That would keep the old habit intact, but it would also leave the obvious button doing the surprising thing, and users would have to learn which of two buttons applies to which side. Another option is to delete the old row automatically whenever the from text differs, but that is only a roundabout way of writing into the selected row, and it would move the pair to the end of the list.

The awkward case is a collision. Suppose the rows are `C:\a` to `$/a` and `C:\b` to `$/b`, the first is selected, and the user changes its from box to `C:\b`. Present code finds the second row and silently gives it the to text `$/a`, leaving the first row as it was. Under the new rule the first row would become `C:\b`, so two rows would carry the same from path.

Two such rows cannot both be meaningful, since the result is a hash and the from text is presumably its key; one of them would quietly win. So one row has to go, and that means discarding a pair the user may have forgotten about. I ask first, naming the from path and its present target, `$/b` here. On Yes the selected row becomes `C:\b` to `$/a` and the other row disappears. On No nothing in the list changes and the boxes keep their text for another try.

The order of the two steps matters a little. I write the new text into the selected row before removing the other one. Removing an item may raise selection events, and a handler that reloads the boxes from the selected row, which is probably what happens on selection, would then put back stale text if the row had not been updated yet. Updating first means such a reload can only produce the values the user just entered.

To find the colliding row I move the loop into a small helper, `FindMapping`, which takes the from path and a row to leave out. Leaving out the selected row is essential: when only the to side changes, that row would otherwise be found as a collision with itself and the user would get a pointless question. When nothing is selected I pass null, and every row is compared, as the loop does now.

In the layout, the new button goes into the bottom row of the edit panel, on the left and well clear of OK, which starts at 304. It takes tab index 7, directly after Remove, so OK moves to 8 and Cancel to 9 to keep the tab order unambiguous. Its mnemonic is N, which none of the other button captions next to it uses. The controller's captions for the two labels could contain a mnemonic of their own, which still has to be checked.

Validation stays ahead of all this. A rejected side still shows its message and returns before any row is looked up, so an invalid path can neither change the selected row nor trigger the question about replacing another. `EditMapping` needs no new parameters, and the provider's call compiles unchanged. What the provider can notice is only the intended difference: a corrected from path no longer arrives together with its old version.

A test should pin down the outcomes by rows rather than by messages. Changing the from side of a selected row leaves the row count unchanged and the old path gone. Changing only the to side asks nothing. A collision answered with No leaves both rows as they are, and with Yes leaves one. After New, an unknown from path adds a row and a known one replaces its target. Two additions in a row without a selection should give two rows.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Button buttonBrowseTo;
 		private System.Windows.Forms.Button buttonSet;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonNew;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -61,6 +62,7 @@
 			this.buttonBrowseTo = new System.Windows.Forms.Button();
 			this.buttonSet = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonNew = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelEdit.SuspendLayout();
@@ -106,6 +108,7 @@
 				this.buttonBrowseTo,
 				this.buttonSet,
 				this.buttonRemove,
+				this.buttonNew,
 				this.buttonOk,
 				this.buttonCancel});
 			this.panelEdit.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -174,13 +177,22 @@
 			this.buttonRemove.Text = "&Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
+			// buttonNew
+			// 
+			this.buttonNew.Location = new System.Drawing.Point(104, 74);
+			this.buttonNew.Name = "buttonNew";
+			this.buttonNew.Size = new System.Drawing.Size(88, 23);
+			this.buttonNew.TabIndex = 7;
+			this.buttonNew.Text = "&New";
+			this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Location = new System.Drawing.Point(304, 74);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(88, 23);
-			this.buttonOk.TabIndex = 7;
+			this.buttonOk.TabIndex = 8;
 			this.buttonOk.Text = "&OK";
 			// 
 			// buttonCancel
@@ -189,7 +201,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(400, 74);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(98, 23);
-			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "&Cancel";
 			// 
 			// PromptPathMapping
@@ -241,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Both sides must pass the controller's check; a pair with the same from path replaces the
-		/// old one.
+		/// Both sides must pass the controller's check. The pair is written into the selected row.
+		/// When no row is selected, it replaces the pair with the same from path or is added as a
+		/// new one.
 		/// </summary>
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
@@ -256,18 +269,70 @@
 				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			ListViewItem selected = null;
+			if (listMappings.SelectedItems.Count > 0)
+				selected = listMappings.SelectedItems[0];
+			ListViewItem same = FindMapping(textFrom.Text, selected);
+			if (selected != null)
+			{
+				// Only one row may keep a from path, so the other pair is lost if the user agrees.
+				if (same != null && !ConfirmReplace(same))
+					return;
+				// The selected row is changed before the other one goes, so that a selection event
+				// raised by the removal cannot bring old text back into the boxes.
+				selected.Text = textFrom.Text;
+				selected.SubItems[1].Text = textTo.Text;
+				if (same != null)
+					listMappings.Items.Remove(same);
+				return;
+			}
+			if (same != null)
+			{
+				same.SubItems[1].Text = textTo.Text;
+				return;
+			}
+			// When no row matched, the pair is appended as a new row at the end. It is not selected,
+			// so the next pair can be typed and set without changing this one.
+			listMappings.Items.Add(new ListViewItem(new string[] {textFrom.Text, textTo.Text}));
+		}
+
+		/// <summary>
+		/// Returns the row with the given from path, or null. The row except is passed over; it may
+		/// be null.
+		/// </summary>
+		private ListViewItem FindMapping(string from, ListViewItem except)
+		{
 			// Matching uses exact, case-sensitive equality, so paths that differ only in case
-			// become separate rows.
+			// count as different.
 			foreach (ListViewItem item in listMappings.Items)
 			{
-				if (item.Text == textFrom.Text)
-				{
-					item.SubItems[1].Text = textTo.Text;
-					return;
-				}
-			}
-			// When no row matched, the pair is appended as a new row at the end.
-			listMappings.Items.Add(new ListViewItem(new string[] {textFrom.Text, textTo.Text}));
+				if (item != except && item.Text == from)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether the pair in another row may be dropped in favour of the edited one.
+		/// </summary>
+		private bool ConfirmReplace(ListViewItem item)
+		{
+			string question = string.Format("\"{0}\" is already mapped to \"{1}\". Replace that mapping?",
+				item.Text, item.SubItems[1].Text);
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Starts a new pair with empty boxes.
+		/// </summary>
+		private void buttonNew_Click(object sender, EventArgs e)
+		{
+			// With no row selected, Set adds a pair instead of changing the selected one.
+			listMappings.SelectedItems.Clear();
+			textFrom.Text = "";
+			textTo.Text = "";
+			textFrom.Focus();
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
